The record form gives poor feedback when input is wrong. When inserting with any field missing, all six inputs turn red, whichever one was wrong. The typed date and time are wiped, and the red never goes away, even after a successful insert. Updating checks even less: empty or garbled date and time text goes straight to the stored procedure, and a missing choice or an unselected row just does nothing. Insert and update should apply the same checks and mark only the fields that need fixing. Typed text should be kept, marks should clear once a field is right, and an update without a selected row should say so.

Today the insert handler checks the four combo boxes for a selection and the date and time boxes with string.IsNullOrEmpty. The null comparisons on tbDate.Text and tbTime.Text after that add nothing. If any of these conditions holds, the handler sets both text boxes to null and paints all six inputs with Brushes.Red, then returns. Nothing in the handler ever gives those backgrounds back.

That has three effects. First, the user cannot tell which input was the problem, because all six are red even when only the patient combo box was unset. Second, a correctly typed date and time are discarded, so one forgotten combo box costs the user both text entries. Third, after the user fixes things and the insert goes through, the form stays red, so a successful form looks the same as a failed one.

The update handler is the other half of the gap. Its guard returns when there is no selected row or any combo box is unset, and the comment above it already admits that the date and time text is passed as typed without an emptiness check. So an update with a blank date box sends an empty string to spZapis_update. An update with a missing combo box choice, or with no row selected in the grid, ends silently with no sign of what went wrong.

There is also no check that the date and time text looks like a date and a time. Both handlers hand tbDate.Text and tbTime.Text to the procedures as strings. A value like "31.02.2024", or a time typed as "half ten", only fails once it reaches the database, if it fails at all.

I want one validation routine that both handlers use. It checks that the date box holds text that DateTime.TryParse accepts and the time box holds text that TimeSpan.TryParse accepts. Both checks reject whitespace-only input. It also checks that each of the four combo boxes has a selected item. For every input it either paints the background red or, when the input passes, calls ClearValue(Control.BackgroundProperty). That restores whatever the style gives the control instead of a brush I would have to guess, so a field that was marked on an earlier press goes back to normal as soon as it is correct.

The combining has to be non-short-circuiting. If I used && between the field checks, the first failure would stop the evaluation, and later fields would keep a stale mark or go unmarked. Accumulating with the bool & operator evaluates every field every time and still gives one overall answer.

The routine never touches the Text property. The typed date and time stay in place so the user can correct them, and the values passed to the procedures remain exactly the typed strings. Parsing is only a gate, not a conversion, so whatever text format the stored procedures accept today they still receive. The one exception is text that the .NET parsers reject, which no longer gets through.

I considered wiring TextChanged and SelectionChanged so the red mark would clear while the user types. I am keeping the reset at button press instead. It fits the way the handlers already work, it needs no event wiring outside the two click handlers, and it relies on nothing about the controls beyond their being Control instances with a Background. That is already how the current code treats them.

For update, a missing grid selection is a different kind of failure from a bad field, because there is no input to paint red. So the handler first checks dgZapis.SelectedItems.Count. If nothing is selected, it shows a warning message box in the same style as the delete confirmation and returns. Only then does it run the shared validation and return on failure. When everything passes, the call to spZapis_update and the dgFill(QR) reload are unchanged. The insert handler keeps everything after the guard as it is, including the row count query and the ID padding.

For an example, take an insert with date "12.03.2024", time "10:30", doctor, visit type and record type chosen, and no patient chosen. Today the guard fires: both text boxes become empty and all six inputs turn red. With the new routine, the date parses, the time parses as ten hours thirty minutes, and the three chosen combo boxes pass. So only cbPacient turns red, the two text boxes keep "12.03.2024" and "10:30", and the insert returns. Once the patient is chosen and the button is pressed again, every field passes, cbPacient goes back to its default background, and the insert runs.

A second example is an update on a selected row with date "31.02.2024" and all combo boxes set. Today the guard passes, because it never looks at the date, and "31.02.2024" goes to spZapis_update. Now DateTime.TryParse fails, only tbDate is painted red, and the procedure is not called. An update with nothing selected in the grid now shows the warning instead of returning silently.

One edge case is culture. DateTime.TryParse uses the current culture, so "12.03.2024" parses under a Russian-style setting and ISO forms like "2024-03-12" parse everywhere. That seems right for a form whose labels are in Russian, but a date written in a format foreign to the machine's culture will now be refused where it used to be passed through. TimeSpan.TryParse accepts "10:30" and "10:30:00". The stored procedures take strings, so the database may accept other forms that are now blocked. I accept that in exchange for catching malformed entries at the form.

The comments in both handlers have to change with the code. The insert comments about stopping on an unset combo box and painting all six inputs red become false. So does the update comment about passing text without an emptiness check. I replace them with comments that describe the shared checks. The inputs that callers see, the stored procedure arguments, and the grid reload stay as they are. Nothing outside the window depends on these handlers. The database tests go through DBConnection directly and are unaffected.

A test of this window should pin down four things. A single missing combo box marks only that combo box and leaves the typed text untouched. An unparseable date or time blocks both insert and update and marks only that box. A successful press clears the backgrounds of fields marked earlier. An update with no selected row calls no procedure and changes no backgrounds.

@@ -29,6 +29,45 @@
             ChangeSize((int)this.Width, (int)this.Height);
         }
         /// <summary>
+        /// Checks the six inputs shared by insert and update. The date must be text that
+        /// DateTime.TryParse accepts and the time text that TimeSpan.TryParse accepts, both in the
+        /// current culture, and each combo box must have a selected item. A failing input is
+        /// painted red; a passing one gets its default background back, so a mark left by an
+        /// earlier press clears once the input is right. The typed text is never changed.
+        /// </summary>
+        bool ValidateInputs()
+        {
+            DateTime date;
+            TimeSpan time;
+            bool dateOk = !string.IsNullOrWhiteSpace(tbDate.Text) && DateTime.TryParse(tbDate.Text, out date);
+            bool timeOk = !string.IsNullOrWhiteSpace(tbTime.Text) && TimeSpan.TryParse(tbTime.Text, out time);
+            // The non-short-circuit & makes every input get marked or cleared on each press,
+            // not only those up to the first failure.
+            bool valid = MarkField(tbDate, dateOk);
+            valid &= MarkField(tbTime, timeOk);
+            valid &= MarkField(cbVrach, cbVrach.SelectedItem != null);
+            valid &= MarkField(cbTypePriem, cbTypePriem.SelectedItem != null);
+            valid &= MarkField(cbPacient, cbPacient.SelectedItem != null);
+            valid &= MarkField(cbTypeZapis, cbTypeZapis.SelectedItem != null);
+            return valid;
+        }
+        /// <summary>
+        /// Paints the input red when it fails, otherwise restores the background its style gives
+        /// it. Returns the result it was given.
+        /// </summary>
+        bool MarkField(Control field, bool ok)
+        {
+            if (ok)
+            {
+                field.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                field.Background = System.Windows.Media.Brushes.Red;
+            }
+            return ok;
+        }
+        /// <summary>
         /// Points the static qrZapis at the given query, fills dtZapis on a fresh DBConnection and
         /// binds its DefaultView to the grid.
         /// </summary>
@@ -87,23 +126,10 @@
             string ID = "";
             int indexVrach = cbVrach.SelectedIndex;
             int indexTypePriem = cbTypePriem.SelectedIndex;
-            // If any combo box is unset or the date or time text is empty, the insert stops.
-            if (cbPacient.SelectedItem == null || cbVrach.SelectedItem == null || cbTypePriem.SelectedItem == null ||
-                    cbTypeZapis.SelectedItem == null || string.IsNullOrEmpty(tbDate.Text) ||
-                    string.IsNullOrEmpty(tbTime.Text) || tbDate.Text == null || tbTime.Text == null)
-            {
-                // On failure, both text boxes are cleared and all six inputs are painted red,
-                // whichever of them was missing. Nothing resets them to another colour here.
-                tbDate.Text = null;
-                tbDate.Background = System.Windows.Media.Brushes.Red;
-                tbTime.Text = null;
-                tbTime.Background = System.Windows.Media.Brushes.Red;
-                cbVrach.Background = System.Windows.Media.Brushes.Red;
-                cbTypePriem.Background = System.Windows.Media.Brushes.Red;
-                cbTypeZapis.Background = System.Windows.Media.Brushes.Red;
-                cbPacient.Background = System.Windows.Media.Brushes.Red;
-                return;
-            }
+            // The insert stops when any input fails the shared checks. Only the failing inputs
+            // are painted red, and the typed date and time are kept so they can be corrected.
+            if (!ValidateInputs())
+                return;
             
             SqlCommand getRow = new SqlCommand
                ("Select Count(*) from [dbo].[Zapis]", ASP.DBConnection.connection);
@@ -138,10 +164,15 @@
 
         private void BtUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Needs a selected row and all four combo box choices. The date and time text is
-            // passed as typed, without an emptiness check here.
-            if (dgZapis.SelectedItems.Count == 0 || cbVrach.SelectedItem == null || cbTypePriem.SelectedItem == null ||
-                cbPacient.SelectedItem == null || cbTypeZapis.SelectedItem == null)
+            // Needs a selected row; without one the user is told and no input is checked or marked.
+            if (dgZapis.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Выберите запись для изменения", "Изменение записи", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The same checks as for insert: date and time filled and readable, all four combo
+            // boxes chosen. The text itself is still passed to the procedure as typed.
+            if (!ValidateInputs())
                 return;
             DataRowView row = (DataRowView)dgZapis.SelectedItems[0];
             // Only the first selected row is changed, found by its id_zapis value.
